A stand mixer's attributes can be collected but not revised. Once an object with a key such as speed has been set, setting a newer value for that key has no effect, because the merge keeps the earliest one. Traits can be taken back, but for attributes a caller has to dig through the raw list. Please let callers withdraw a single attribute by its key, and give a key a new value that shows up in the JSON, without losing the other keys set alongside it. Plain setting should behave as it does today.

SetAttribute does one thing: it appends the object to the Attributes list. When the JSON is built, the merge adds a key only if it is not already present and its value is not empty, so the earliest usable value for a key always wins. Together these mean a name beginning with "Set" can establish a value but never change one. Setting {"speed":2} and later {"speed":5} leaves speed at 2, and nothing tells the caller that the second call had no influence on that key.

There is an asymmetry with traits too. The file header describes AddTrait and RemoveTrait as a pair, while attributes only have the collecting half. The Attributes list is publicly readable, so a determined caller can remove entries from it, but only whole objects. If speed arrived together with bowl, dropping the object loses both, and the caller has to rebuild the remainder by hand.

The tempting short fix is to flip the merge so that the latest value wins. I reject that because it changes output for anyone who already sets overlapping objects: {"speed":2} followed by {"speed":5,"bowl":"up"} gives {"speed":2,"bowl":"up"} today, and the comment beside the check documents exactly that. Somebody may be using the order deliberately, with specific values first and fallbacks afterwards. Revision should therefore be something a caller asks for explicitly, with SetAttribute and the merge condition left alone.

I also consider remembering withdrawn names in a separate private collection and skipping them during the merge. That needs extra rules for a name that is withdrawn and then set again, and tying it to list positions goes wrong as soon as somebody edits the public list directly. Changing the collected entries themselves needs no second piece of state: what is in the list remains the whole truth about what gets merged.

So RemoveAttribute takes a key as it appears in the JSON, converts each collected entry to a JObject, and removes that key wherever it occurs. It has to visit every entry, not stop at the first hit, because otherwise a value hidden behind the earliest one would surface. An entry that still has keys is stored back in its trimmed form, and one that ends up empty is dropped. Walking the list from the end keeps the remaining indexes valid when an entry disappears. Names match exactly, including case, which fits a merge that treats differently cased keys as different.

ReplaceAttribute builds on that. It reads the keys of the new object, withdraws each one from the earlier entries, and then hands the object to SetAttribute. Since no earlier entry holds those keys any more, the existing earliest-wins rule picks the new value without being touched. With {"speed":2,"bowl":"up"} collected, calling SetAttribute with {"speed":5} still merges to speed 2 and bowl up; calling ReplaceAttribute with the same object leaves {"bowl":"up"} and {"speed":5} in the list, which merges to bowl up and speed 5. Speed moves behind bowl in the text, which carries no meaning in a JSON object.

Empty values need care. The merge ignores them, so a replacement of {"speed":null} could never supply a speed. If it withdrew the old one anyway, the key would vanish as a side effect. I apply the same IsNullOrEmpty check before withdrawing, so an empty value leaves the earlier one in force, and RemoveAttribute stays the explicit way to make a key go away.

Conversion can fail, for instance when the object is a plain string or null. RemoveAttribute skips such an entry and leaves it in the list, since it has no keys to take out. ReplaceAttribute does nothing at all in that case: without keys there is nothing to replace, and collecting the object would serve no purpose. Swallowing the failure quietly is in keeping with how forgiving the merge is probably meant to be.

One consequence deserves a comment on the Attributes property. An entry that loses a key is replaced by a JObject copy, so the caller's own object is never altered, but later changes to that object no longer reach the list. Entries that do not contain the key keep their original reference. I accept this because the alternative is mutating objects the caller owns, many of which, such as anonymous types, cannot be mutated anyway. The file header and the comment at the merge also need to mention the new route.

Tests should pin down that overlapping SetAttribute calls still yield the first value, that removing speed from both {"speed":2} and {"speed":5,"bowl":"up"} leaves only bowl, and that removing an unknown key changes nothing. For replacement they should cover speed going from 2 to 5 with bowl preserved, a null value leaving 2 in place, and a string argument leaving the list untouched. A last check should confirm that a JObject passed in by the caller still has all its keys afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes a stand mixer for smart home sync and produces its JSON form. Traits are chosen
  * through AddTrait and RemoveTrait, and extra attribute objects are collected through
- * SetAttribute. ToJSON serializes the public properties, then replaces the attributes entry with
+ * SetAttribute. RemoveAttribute withdraws one key from the collected objects, and
+ * ReplaceAttribute gives keys a new value in place of the collected one. ToJSON serializes the
+ * public properties, then replaces the attributes entry with
  * one flat object merged from the collected attributes in list order. The device type and the
  * report-state and online flags are fixed.
  */
@@ -27,6 +29,9 @@
         public bool WillReportState { get; } = true;
         public bool IsOnline { get; } = true;
 
+        // Entries are the objects given to SetAttribute. One that loses a key through
+        // RemoveAttribute or ReplaceAttribute is swapped for a trimmed JObject copy, so later
+        // changes to the original object no longer show up here.
         public List<object> Attributes { get; internal set; } = new List<object>();
 
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType)
@@ -60,7 +65,55 @@
         }
         public void SetAttribute(object attribute)
         {
+            // Keys that an earlier object already supplies keep their earlier value. Use
+            // ReplaceAttribute to change them.
             Attributes.Add(attribute);
+        }
+        public void RemoveAttribute(string name)
+        {
+            // The name is the key as it appears in the JSON, matched exactly. Every entry is
+            // checked, otherwise a later value for the same key would take its place. Walking
+            // backwards keeps the remaining indexes valid when an entry is dropped.
+            for (int i = Attributes.Count - 1; i >= 0; i--)
+            {
+                // An entry that cannot be converted has no keys, so it is left as it is.
+                try
+                {
+                    // FromObject builds a copy, so the caller's own object is not changed.
+                    JObject data = JObject.FromObject(Attributes[i]);
+                    if (data.Remove(name))
+                    {
+                        if (data.Count > 0)
+                        {
+                            Attributes[i] = data;
+                        }
+                        else
+                        {
+                            Attributes.RemoveAt(i);
+                        }
+                    }
+                }
+                catch { }
+            }
+        }
+        public void ReplaceAttribute(object attribute)
+        {
+            // An object that cannot be converted has no keys to replace, so it is ignored.
+            try
+            {
+                JObject data = JObject.FromObject(attribute);
+                foreach (var key in data)
+                {
+                    // ToJSON skips empty values, so an empty one must not push out the value
+                    // that is already collected.
+                    if (!GoogleSmartHomeUtility.IsNullOrEmpty(key.Value))
+                    {
+                        RemoveAttribute(key.Key);
+                    }
+                }
+                SetAttribute(attribute);
+            }
+            catch { }
         }
 
         public string ToJSON()
@@ -87,7 +140,9 @@
                                     {
                                         // The key check keeps the earliest value. For example,
                                         // {"speed":2} then {"speed":5,"bowl":"up"} merges to
-                                        // {"speed":2,"bowl":"up"}.
+                                        // {"speed":2,"bowl":"up"}. ReplaceAttribute relies on
+                                        // this too: it withdraws the earlier value, so the new
+                                        // one is the earliest left.
                                         if (!attributes.ContainsKey(key.Key) && !GoogleSmartHomeUtility.IsNullOrEmpty(key.Value))
                                         {
                                             attributes.Add(key.Key, key.Value);
